When a tier holds a single reward, its detailed slot and big icon stay wherever they were last placed, which can be off to one side with an empty half beside them. Let designers choose, per component, to have a lone reward centred. Existing layouts must look the same unless they opt in.

When a tier does not have exactly two rewards, the fallback branches only switch things off: the separator and the right detailed slot in one, the right big icon in the other. Neither touches the left slot or the left icon, so a lone reward is drawn at whatever x its rect already has. The container keeps these components in a `states` array, so the same component is probably configured again for different levels. In that case a rect placed for a pair would keep its sideways offset when a single reward follows.

I want this as an inspector setting rather than new fixed behaviour, because some prefabs may have the left slot placed by hand for the single case. A bool that defaults to false leaves those alone. For the target I take the midpoint between the two configured x values instead of adding another position field: it is the centre of the pair the designer already laid out, and it cannot drift from those arrays. Hardcoding zero would be simpler, but it would be wrong for a pair that is deliberately asymmetric.

Take detailed entries at x -30 and 30, with the left slot currently at -30. Today a one-reward tier leaves it at -30; with the setting on it goes to 0, and with it off it still stays at -30. With entries at -20 and 40 the centred slot lands at 10. The big icon follows the same rule from its own array, and y and z are kept in both cases.

The condition has to be a count of exactly one, since the fallback branches also run for empty tiers and for three or more rewards, and those should not move. The setting relies on both position arrays having two entries. A test should pin down a pair followed by a single reward with the setting on and off, an asymmetric pair, and an empty tier that leaves the left rects in place.

@@ -27,6 +27,8 @@
 		[Header("Settings")]    
 		public Vector3[] rewardsDetailedPositions;
 		public Vector3[] rewardsIconsPositions;
+		[Tooltip("Places a lone reward halfway between the two configured positions.")]
+		public bool centerSingleReward = false;
 
 
 		protected LevelInfoRewardContainer.RewardUIDetailed left_RewardUi;
@@ -138,6 +140,13 @@
 					separator.SetActive (false);
 				if (right_RewardUi != null)
 					right_RewardUi.rectTransform.gameObject.SetActive (false);
+
+				// A lone reward can sit midway between the pair positions; y and z are kept.
+				if (centerSingleReward && tier.Count == 1 && left_RewardUi != null) {
+					Vector3 slotPosition = left_RewardUi.rectTransform.anchoredPosition3D;
+					slotPosition.x = (rewardsDetailedPositions [0].x + rewardsDetailedPositions [1].x) * 0.5f;
+					left_RewardUi.rectTransform.anchoredPosition3D = slotPosition;
+				}
 			}
 		}
 
@@ -212,6 +221,13 @@
 			} else {
 				if (right_big_reward_icon)
 					right_big_reward_icon.gameObject.SetActive (false);
+
+				// The big icon follows the same single-reward rule, using its own positions.
+				if (centerSingleReward && tier.Count == 1 && left_big_reward_icon) {
+					Vector3 iconPosition = left_big_reward_icon.anchoredPosition3D;
+					iconPosition.x = (rewardsIconsPositions [0].x + rewardsIconsPositions [1].x) * 0.5f;
+					left_big_reward_icon.anchoredPosition3D = iconPosition;
+				}
 			}
 		}           
 	}
